LoadScene assumes every level's block list is well formed. An empty list, a block id of 0, an id past the track-block table or an id with no Road prefab makes it throw partway through. By then the old car and road are already queued for destruction, so the player is left with no car. A road with no CenterPoint crashes the same way.

ReviveCar and GetLevelNum also throw when no start point exists, for example for a car spawned by AutoFitMap.

These cases should degrade gracefully: bad blocks are skipped and the car still gets a start. Negative level numbers should be handled too.

LoadScene builds a road from `GameData.Static.tabLevelScene.data[l].blocks`. Each id is turned straight into `Resources.Load<GameObject>("Road/" + idxBlock)` and then into `tabTrackBlock.data[idxBlock - 1]`, with no check on either. After the loop it uses `modelTrackBlock.width` to place the Road/0 block and `StartPoint.position` to compute `distance` and spawn the car. Any of those lookups can fail on data the code does not control.

Before any of that, LoadScene has already called Destroy on every child of both containers. A failure anywhere in the block pass therefore leaves an empty scene with no car.

There are several concrete ways it breaks today.

First, an id of 0. It loads the real Road/0 prefab, scales it and restyles it, then indexes `data[-1]` and throws. That leaves a stray block parented nowhere.

Second, an id above the table, say 99 in a table of ten. It most likely has no prefab either, so Resources.Load returns null and Instantiate throws before the table lookup is even reached.

Third, an empty block list. The loop never runs, so `modelTrackBlock` is still null and `direction` is 0. The else branch then dereferences `modelTrackBlock.width`.

Fourth, a road whose blocks contain no child with a CenterPoint. The mirror step is skipped because it checks `StartPoint != null`. The distance line that follows does not check, so it throws.

The table index has a related gap. The fallback only catches `l >= data.Count`, so a negative level would index the level table with a negative number. Folding `l < 0` into the same random-entry fallback is the natural fix. The analytics events above it still use the original value, because they read `l` before the fallback.

For bad ids I want to skip rather than abort. Skipping keeps the rest of the road usable. Substituting some default block would invent geometry the level designer never asked for. Rejecting the whole level would need a second layout pass or a retry loop, which this method has no shape for.

The check has to come before Instantiate, so nothing is created for a skipped id. It tests the id against the table range first, `idxBlock < 1 || idxBlock > tabTrackBlock.data.Count`. Then it loads the prefab once into a local and checks it for null.

`tabTrackBlock.data` is probably a list like `tabLevelScene.data`, which already exposes Count here. That still has to be checked.

A skipped block does not advance `pos` and does not touch `direction` or `modelTrackBlock`. The next valid block is therefore offset from the last placed one, as if the bad id were absent.

Take blocks [3, 99, 3] with ratio 1. Today this throws on 99. With the change, the two 3s are laid back to back, with a warning logged for the skipped one. The Road/0 block follows the second 3 using that block's width.

For the Road/0 placement I take the last placed block's width, or 0 when nothing was placed. I hold it in a `var` rather than a `float`. If `ModelTrackBlock.width` is an integer, `width / 2` is integer division today, and a float local would quietly change the offset for odd widths. With `var`, the ternary against the literal 0 keeps whatever type the field has.

With an empty list, direction 0 and width 0, the else branch gives `pos += (0,0,10)`. Road/0 then lands at (0,0,10) instead of the method crashing.

When no CenterPoint was found, StartPoint falls back in two steps. It first takes the first block the loop actually placed, which I keep in a local as the loop runs. If nothing was placed, it takes the Road/0 block itself.

I assign this fallback after Road/0 is placed and scaled, which is also after the mirror step. The mirror step walks `StartPoint.parent.GetChild(0)` and its siblings. If it ran on a block transform, it would duplicate a whole road block in the container, so the mirrored copy is made only for a genuine CenterPoint.

With the empty list, StartPoint becomes Road/0 at (0,0,10). The distance is 0 − 15 = −15 and the car spawns at (0,0,10).

That negative distance needs handling in GetLevelNum, which divides by `distance` without a check. With −15 it returns a negative progress. With a distance of exactly 0 and a car at the start it returns NaN, and NaN compares false against everything. Car uses `GetLevelNum() < 0.59f`, so either value would steer it wrongly.

The existing comment says subtracting 15 makes progress reach 1 that far before Road/0. A track whose start already lies within that margin has, by the same rule, reached 1. So for `distance <= 0` I return 1. Positive distances keep the exact division they have now, with no clamping, so normal levels see no difference.

GetLevelNum also reads `StartPoint.position` whenever `tfCar` is set. AutoFitMap sets `tfCar` without LoadScene ever running, so a car spawned that way probably makes this throw as soon as Car asks for progress. When there is no StartPoint I return 0, the same as the existing no-car case.

ReviveCar has the same dependency. With `tfRevive` null it reads `StartPoint.position`. StartPoint is null before LoadScene, and it is a destroyed transform after ClearScene has run in an earlier frame. The Unity null comparison catches both cases.

ReviveCar also sets `keyHasRevive` above level 5 before it knows whether it can spawn anything. A failed revive would therefore burn the player's one chance.

I pick the spawn transform first, `tfRevive` if it is non-null and otherwise StartPoint. I compare with `null ==` rather than `??`, so destroyed objects count as missing. If neither exists, ReviveCar logs a warning and returns before the flag is touched. Otherwise it behaves exactly as now: the flag is set above level 5 and NewCar runs at the chosen x and z with y 0.

There are other places to handle this that I reject. LoadScene could validate the whole list up front and refuse to clear the scene. That leaves the previous level's road on screen under a new level number, which is worse than a shortened road. Wrapping the body in a try/catch would hide which input was bad and still leave a half-built scene.

The comments need to follow. The header, the StartPoint summary, the `distance` summary, the level-fallback note and the GetLevelNum summary all state things that become incomplete. The comment above the Road/0 offsets should say that the width is the last placed block's.

Tests should pin down several cases:
- an empty block list, which should spawn a car at Road/0, with GetLevelNum returning 1;
- a list containing 0 or an out-of-range id, which should lay only the valid blocks consecutively;
- a level with no CenterPoint, which should start on the first placed block and create no mirrored copy;
- ReviveCar before LoadScene above level 5, which should leave `keyHasRevive` false and spawn nothing;
- GetLevelNum after AutoFitMap, which should return 0.

A normal level should give the same positions, distance and progress as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a level's road from table data, spawns the player car on it, and moves the car's
  * drift-fog and wheel-print effects with it. LoadScene clears the scene, picks a background, lays
- * out scaled road blocks from the level's block list, places the Road/0 block after the last one
- * and spawns the car at the first block's CenterPoint. ReviveCar and GetLevelNum reuse the
- * StartPoint and distance set by that pass, so LoadScene has to run first. The first child of this
+ * out scaled road blocks from the level's block list, skipping ids that have no table entry or
+ * prefab, places the Road/0 block after the last one and spawns the car at the first block's
+ * CenterPoint, falling back to the first placed block or the Road/0 block when there is none.
+ * ReviveCar and GetLevelNum reuse the StartPoint and distance set by that pass; without a revive
+ * spot or StartPoint, ReviveCar does nothing and GetLevelNum returns 0. The first child of this
  * object holds the car and effects, and the second holds the road blocks.
  */
 using DG.Tweening;
@@ -44,7 +46,7 @@
     public int numResetBGMax = 5;
     /// <summary>
     /// Straight-line length from StartPoint to the Road/0 block minus 15, set by LoadScene and used
-    /// as the divisor in GetLevelNum.
+    /// as the divisor in GetLevelNum, which treats a value of 0 or less as an already reached end.
     /// </summary>
     public float distance;
     /// <summary>
@@ -74,8 +76,9 @@
     public List<GameObject> gosWheelPrints;
 
     /// <summary>
-    /// CenterPoint under the first road block that has one; the car spawns and revives here, and
-    /// progress is measured from it.
+    /// CenterPoint under the first road block that has one, or else the first placed block, or the
+    /// Road/0 block when no block was placed; the car spawns and revives here, and progress is
+    /// measured from it. It stays null until LoadScene runs.
     /// </summary>
     private Transform StartPoint;
     private void Awake()
@@ -125,9 +128,9 @@
             GameData.Dynamic.UM.levelStart = l;
             GameData.Dynamic.UM.SaveLevelStart();
         }
-        // Levels beyond the table reuse a random table entry, and that entry then also picks the
-        // style and the ratio.
-        if (l >= GameData.Static.tabLevelScene.data.Count)
+        // Levels beyond the table, and negative levels, reuse a random table entry, and that entry
+        // then also picks the style and the ratio.
+        if (l < 0 || l >= GameData.Static.tabLevelScene.data.Count)
         {
             l = UnityEngine.Random.Range(0, GameData.Static.tabLevelScene.data.Count);
         }
@@ -147,10 +150,28 @@
         }
         Debug.Log("当前赛道比例:" + trackRatio);
         StartPoint = null;
+        GameObject go_FirstBlock = null;
         for (int i = 0; i < blocks.Count; i++)
         {
             var idxBlock = blocks[i];
-            GameObject go_Block = Instantiate(Resources.Load<GameObject>("Road/" + idxBlock));
+            // Ids with no tabTrackBlock entry (ids index it from 1) or no Road prefab are skipped, and
+            // the next block is laid on from the last placed one.
+            if (idxBlock < 1 || idxBlock > GameData.Static.tabTrackBlock.data.Count)
+            {
+                Debug.LogWarning("Skipped track block without table entry: " + idxBlock);
+                continue;
+            }
+            GameObject prefabBlock = Resources.Load<GameObject>("Road/" + idxBlock);
+            if (prefabBlock == null)
+            {
+                Debug.LogWarning("Skipped track block without prefab: " + idxBlock);
+                continue;
+            }
+            GameObject go_Block = Instantiate(prefabBlock);
+            if (go_FirstBlock == null)
+            {
+                go_FirstBlock = go_Block;
+            }
             Vector3 scale = go_Block.transform.localScale;
             go_Block.transform.localScale = new Vector3(scale.x * trackRatio, scale.y * trackRatio, scale.z * trackRatio);
             // Scans the block's children from the last one back for a CenterPoint, and only until
@@ -235,23 +256,33 @@
         GameObject go_BlockStart = Instantiate(Resources.Load<GameObject>("Road/0"));
         go_BlockStart.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
         go_BlockStart.transform.SetParent(transform.GetChild(1));
-        // Turns and offsets the Road/0 block by the last block's direction and width; only the
-        // direction-1 offset is scaled by trackRatio.
+        // Turns and offsets the Road/0 block by the last placed block's direction and width; only
+        // the direction-1 offset is scaled by trackRatio. With no block placed the width counts as 0.
+        var lastWidth = modelTrackBlock != null ? modelTrackBlock.width : 0;
         if (direction == 1)
         {
             go_BlockStart.transform.localEulerAngles = new Vector3(0, -180, 0);
-            pos += new Vector3((modelTrackBlock.width / 2 + 10) * trackRatio, 0, 0);
+            pos += new Vector3((lastWidth / 2 + 10) * trackRatio, 0, 0);
         }
         else
         {
             go_BlockStart.transform.localEulerAngles = new Vector3(0, 90, 0);
-            pos += new Vector3(0, 0, -modelTrackBlock.width / 2 + 10);
+            pos += new Vector3(0, 0, -lastWidth / 2 + 10);
         }
         go_BlockStart.transform.position = pos;
         Vector3 scaleStart = go_BlockStart.transform.localScale;
         // The y scale is left unscaled, unlike the road blocks.
         go_BlockStart.transform.localScale = new Vector3(scaleStart.x * trackRatio, scaleStart.y, scaleStart.z * trackRatio);
-        // Subtracting 15 makes GetLevelNum reach 1 that far before the Road/0 block.
+        // Without a CenterPoint on any block the car starts at the first placed block, and with no
+        // placed block at all on the Road/0 block itself. The mirrored copy above is only made for a
+        // real CenterPoint.
+        if (StartPoint == null)
+        {
+            Debug.LogWarning("No CenterPoint in level " + l + ", using fallback start");
+            StartPoint = go_FirstBlock != null ? go_FirstBlock.transform : go_BlockStart.transform;
+        }
+        // Subtracting 15 makes GetLevelNum reach 1 that far before the Road/0 block; a start within
+        // 15 of it gives 0 or less, which GetLevelNum treats as already reached.
         distance = Vector3.Distance(StartPoint.position, go_BlockStart.transform.position) - 15;
         NewCar(new Vector3(StartPoint.position.x, 0, StartPoint.position.z));
     }
@@ -310,18 +341,19 @@
         {
             return;
         }
+        // The revive spot wins over StartPoint. With neither (LoadScene has not run, or the scene
+        // was cleared) there is nowhere to place the car, and the revive is not used up.
+        Transform tfSpawn = null == tfRevive ? StartPoint : tfRevive;
+        if (null == tfSpawn)
+        {
+            Debug.LogWarning("No revive spot or start point, revive skipped");
+            return;
+        }
         if (GameData.Dynamic.Level > 5)
         {
             keyHasRevive = true;
         }
-        if (null == tfRevive)
-        {
-            NewCar(new Vector3(StartPoint.position.x, 0, StartPoint.position.z));
-        }
-        else
-        {
-            NewCar(new Vector3(tfRevive.position.x, 0, tfRevive.position.z));
-        }
+        NewCar(new Vector3(tfSpawn.position.x, 0, tfSpawn.position.z));
     }
 
     public void ShowWheelPrint()
@@ -526,7 +558,8 @@
 
     /// <summary>
     /// Divides the car's straight-line distance from StartPoint by distance, so a car 45 units away
-    /// with distance 90 gives 0.5; with no car it returns 0.
+    /// with distance 90 gives 0.5; with no car or no StartPoint it returns 0, and with a distance of
+    /// 0 or less it returns 1.
     /// </summary>
     public float GetLevelNum()
     {
@@ -534,6 +567,16 @@
         {
             return 0;
         }
+        if (null == StartPoint)
+        {
+            return 0;
+        }
+        // The start already lies within the 15-unit margin before the Road/0 block, so the end
+        // counts as reached.
+        if (distance <= 0)
+        {
+            return 1;
+        }
         return Vector3.Distance(tfCar.position, StartPoint.position) / distance;
     }
 }
